The gold panel shows its function shortcuts in one fixed order, whatever the player can do with them. A low-level player may find greyed entries ahead of the one that works, and a finished entry can sit in front of usable ones. Each time the panel opens, shortcuts whose required level is met and that are not finished should come first, then locked ones from lowest to highest required level, then finished ones. Shortcuts that are equal in this keep today's order, and an entry without a config record stays in its place.

The order of the row is decided once, in OnEventSetup, where items 0 to 3 receive the activity, apprentice task, dasabote and encounter ids. ShowFunction then walks the items and has each one draw whatever id it holds. Neither step looks at the player, so the row comes out the same at every level. The information needed for a better order already exists: ShowFunctionData compares the player's level with open_level, and it works out whether the desert island is finished. Both answers only come up while a single item is drawing itself, which is too late to decide which item should draw which function.

An item is almost entirely a view of its id. It takes the icon, the name and the required level from the record that belongs to function_id, so giving an item another id and redrawing it is enough to move a shortcut. I prefer that to moving the game objects. Moving transforms would mean knowing how the row is laid out, and nothing in this code says whether a grid positions the items or the prefab does. Handing out ids leaves every object where it stands.

The two rules must be answerable before anything is drawn, so I lift them out of ShowFunctionData into small static methods on GetGoldItem. One tells whether the level is reached, the other whether a function is finished. The drawing code and the ordering then share one definition, and a shortcut that is drawn as locked can never be sorted as usable. The conditions are unchanged: level greater than or equal to open_level, and for the desert island a reset count equal to the global maximum together with a progress index of 15.

For "usable" I use the level comparison and not UserManager's own open check, which is probably what decides whether a click goes through. The level comparison is what the player sees as a required-level label, so the order agrees with the picture. The two rules may differ for some function, and calling the other check while drawing could have effects I would first have to look up. Settling that difference is a separate matter.

The finished flag needs care. Today it is assigned only in the desert island branch, which is harmless as long as an item keeps its id for life. Once ids move, an item that showed a finished desert island could next show another function and still carry finished as true. The class comment says a click only jumps when the item is not finished, so that leftover would quietly kill a good shortcut. I therefore set the flag for every function on every draw, ahead of the branches, and the desert island branch only passes it on to the sprite.

That has one side effect. If some other code sets finished on an item before the panel opens, the value is now overwritten for every function and not just for the desert island. Probably nothing does so, but a search for writers of that field belongs to this work.

The sort starts from the configured order each time, not from whatever the items hold at that moment. If it started from the last result, two usable shortcuts could swap places for good after one of them had been finished or locked for a while, and the row would depend on its own history. So the panel remembers the ids once, right after the first four are assigned. Any items beyond the fourth contribute the id they already carry, presumably set in the prefab.

The snapshot is taken only when there is none yet. Should OnEventSetup run a second time, items 0 to 3 would get their fixed ids again while a fifth item might still hold an id that a sort had moved there. Reading the items then would record one function twice and lose another. Keeping the first snapshot avoids this, and the next Open overwrites every item's id from it anyway. Open also relies on setup having run before it, which the present code needs too if the first four items are to show the right functions.

An id without a config record is a special case, because ShowFunctionData then leaves the item showing what it showed before. If such an id moved, its new item would keep the look of one function while holding the id of another. Those ids therefore stay at their index, and the others are sorted around them. That also covers a spare item whose id was never filled in, provided the table has no record for that value.

I write the sort as a short insertion sort instead of using a library sort. Array.Sort does not promise to keep equal elements in order, and ties are the normal case here, since all usable shortcuts count as equal. Skipping the fixed positions would also need an extra list to sort and a second pass to put the results back. The row has a handful of entries, so repeated table lookups cost very little.

Take a player at level 20 and suppose the four functions require 10, 30, 15 and 25. With the present lines the row reads activity, apprentice task, dasabote, encounter, so a greyed entry sits second, ahead of one that works. With the new lines dasabote passes the locked apprentice task and stops behind activity, because two usable entries do not overtake each other. Encounter then passes apprentice task, as 25 is below 30. The row reads activity, dasabote, encounter, apprentice task. At level 30 all four are usable and the configured order is back.

For the flag, suppose a fifth item carries the desert island and it is finished. It sorts last, so the fifth item draws it with finished set to true. If its progress is later reset while apprentice task and encounter are still locked, the desert island moves ahead of them and the fifth item receives a locked function. Without the new assignment the flag there would stay true; with it, drawing sets it to false.

Callers need no change. Open keeps its signature, and the system dialogue handler goes on calling it without arguments. What does change is that an item's position no longer tells which function it holds. Code that points at a fixed item, a tutorial arrow for instance, would have to look at function_id instead, and that still has to be checked. The same goes for the click handler, which must take the id from the item when the click happens.

A test should pin down the order for the level 20 example, the unchanged order when everything is usable, and a finished desert island ending up last. It should also open the panel twice with different player states, to show that ties return to the configured order and that no finished flag is left behind on an item. One more case with a missing record in the middle of the row should show that this index keeps its id while its neighbours are sorted across it.

@@ -1,7 +1,8 @@
 /*
  * Shows a row of function shortcuts, where each GetGoldItem reads its function config record to
  * draw an icon, a localised name, a required-level label and a finished mark. GetGoldPanel assigns
- * the ids of the first four items in OnEventSetup and redraws every item on Open. A click on an
+ * the ids of the first four items in OnEventSetup. Every Open sorts the ids over the items, usable
+ * functions first, then locked, then finished ones, and redraws every item. A click on an
  * item's button looks for a GetGoldItem on the clicked object. If one is found, the function is
  * open and the item is not finished, the panel jumps to that function and closes itself.
  */
@@ -44,6 +45,23 @@
         private bool has_open = false;
 
 
+        internal static bool IsLevelReached(FunctionConfigRecord function_record)
+        {
+            return UserManager.Instance.DynamicInfo.level >= function_record.open_level;
+        }
+
+        /// <summary>
+        /// Only the desert island can be finished: when the reset count equals the global maximum
+        /// and the progress index is 15.
+        /// </summary>
+        internal static bool IsFunctionFinished(FunctionID id)
+        {
+            return id == FunctionID.FUNCTION_ID_DESERT_ISLAND &&
+                   DesertIslandManager.Instance.ResetTimes ==
+                   TableManager.Instance.GetGlobalInt("G_DESERT_ISLAND_MAX_RESET_TIMES") &&
+                   DesertIslandManager.Instance.NowProgressIndex == 15;
+        }
+
         public void ShowFunctionData()
         {
            // Without a config record, the item keeps whatever it showed before.
@@ -52,9 +70,12 @@
             {
                 icon.SetIcon(function_record.icon);
                 function_name.text = StringTable.getValue(function_record.name);
+                // Ids move between items, so finished is set for every function and never left
+                // over from the one shown here before.
+                finished = IsFunctionFinished(function_id);
                 // For example, at level 20 with open_level 25, the level label shows 25 and the
                 // icon is greyed.
-                if (UserManager.Instance.DynamicInfo.level >= function_record.open_level)
+                if (IsLevelReached(function_record))
                 {
                     open_level.gameObject.SetActive(false);
                     has_open = true;
@@ -81,19 +102,6 @@
                 }
                 else if (function_id == FunctionID.FUNCTION_ID_DESERT_ISLAND)
                 {
-                    bool hasResetTime = DesertIslandManager.Instance.ResetTimes ==
-                                        TableManager.Instance.GetGlobalInt("G_DESERT_ISLAND_MAX_RESET_TIMES");
-                    // The item counts as finished only when the reset count equals the global
-                    // maximum and the progress index is 15.
-                    bool hasComplete = DesertIslandManager.Instance.NowProgressIndex == 15;
-
-                    // finished is recomputed on every call from the current progress.
-                    finished = false;
-                    if (hasResetTime && hasComplete)
-                    {
-                        finished = true;
-                    }
-
                     finish_sprite.gameObject.SetActive(finished);
                 }
                 else if (function_id == FunctionID.FUNCTION_ID_ENCOUNTER)
@@ -125,6 +133,12 @@
     public class GetGoldPanel : Panel
     {
          public GetGoldItem[] function_items;
+
+        /// <summary>
+        /// The ids in their configured order, one per item. Every Open sorts from this order, so
+        /// the row never depends on how it was sorted before.
+        /// </summary>
+        private FunctionID[] configured_ids;
 
         /// <summary>
         /// 事件加载
@@ -138,6 +152,12 @@
           function_items[2].function_id = FunctionID.FUNCTION_ID_DASABOTE;
           function_items[3].function_id = FunctionID.FUNCTION_ID_ENCOUNTER;
 
+          // Taken only once, because after the first Open the items hold sorted ids.
+          if (configured_ids == null)
+          {
+              configured_ids = System.Array.ConvertAll(function_items, item => item.function_id);
+          }
+
           for (int i = 0; i < function_items.Length; i++)
           {
               // Handlers are added with +=, so each run of OnEventSetup adds another subscription.
@@ -185,10 +205,70 @@
 
         void ShowFunction()
         {
+            FunctionID[] ids = GetSortedIds();
             for (int i = 0; i < function_items.Length; i++)
             {
+                function_items[i].function_id = ids[i];
                 function_items[i].ShowFunctionData();
             }
+        }
+
+        /// <summary>
+        /// Usable functions come first, then locked ones by rising required level, then finished
+        /// ones. Functions that are equal in this keep their configured order.
+        /// </summary>
+        FunctionID[] GetSortedIds()
+        {
+            FunctionID[] ids = (FunctionID[])configured_ids.Clone();
+            for (int i = 1; i < ids.Length; i++)
+            {
+                FunctionID id = ids[i];
+                FunctionConfigRecord record = TableManager.Instance.function_config_.GetRecord((int)id);
+                // An item without a config record is not redrawn, so its id stays where it is.
+                if (record == null)
+                {
+                    continue;
+                }
+                int slot = i;
+                for (int j = i - 1; j >= 0; j--)
+                {
+                    FunctionConfigRecord other = TableManager.Instance.function_config_.GetRecord((int)ids[j]);
+                    if (other == null)
+                    {
+                        continue;
+                    }
+                    if (!ComesBefore(id, record, ids[j], other))
+                    {
+                        break;
+                    }
+                    ids[slot] = ids[j];
+                    slot = j;
+                }
+                ids[slot] = id;
+            }
+            return ids;
+        }
+
+        bool ComesBefore(FunctionID id, FunctionConfigRecord record, FunctionID other_id, FunctionConfigRecord other)
+        {
+            int group = GetGroup(id, record);
+            int other_group = GetGroup(other_id, other);
+            if (group != other_group)
+            {
+                return group < other_group;
+            }
+            // Within a group, only locked functions are ordered by level.
+            return group == 1 && record.open_level < other.open_level;
+        }
+
+        // 0 is usable, 1 is locked, 2 is finished.
+        int GetGroup(FunctionID id, FunctionConfigRecord record)
+        {
+            if (GetGoldItem.IsFunctionFinished(id))
+            {
+                return 2;
+            }
+            return GetGoldItem.IsLevelReached(record) ? 0 : 1;
         }
 
         void Close()
